The helpers that read a saved .docx see only the body. DocumentXml always opens word/document.xml, and Paragraphs only shows that part's text and field codes. A test therefore cannot check that a merge field landed in a header or footer. It also cannot simply ask which merge fields a template holds. Word may split a field code over several runs or write it as a simple field, and matching whole paragraph strings copes poorly with both.

Tests need to read any part, list the header and footer parts, and get the merge field names in document order. Asking for a part that is not in the file should fail with a clear message.

Today DocumentXml opens the zip, fetches the entry "word/document.xml" and loads it. Paragraphs builds a local namespace `w`, walks every `w:p` in that document and joins the values of its `w:t` and `w:instrText` descendants into one line per paragraph. That works for the existing checks, which compare the first body paragraph of Template_invoice.docx with "Dear  MERGEFIELD name «name»,". Everything outside the body is out of reach, though. A document's headers and footers live in their own parts, word/header1.xml, word/footer1.xml and so on, and the only entry name these helpers ever open is hard-wired.

Field codes are the second weakness. Paragraphs shows a complex field as its code and its result run together. The code keeps its own spaces, so the expected strings carry odd double spaces. When Word splits a code over several `w:instrText` runs, the joined line still looks right. But a test that wants to know "is there a MERGEFIELD amount anywhere" has to guess the exact surrounding text. A simple field, `w:fldSimple`, keeps its code in the `w:instr` attribute and not in any text node, so Paragraphs never shows it at all. A test asserting on AddField's output is probably only safe today because the add-in happens to write complex fields.

I want three things, and they are one feature: a way to load any part by entry name, a list of the header and footer parts, and the names of the merge fields across body, headers and footers in document order. Paragraphs should accept a part too, so a header's text can be compared as directly as the body's.

For loading, I generalise DocumentXml into a new PartXml(fileName, part). DocumentXml then just asks for "word/document.xml". When GetEntry finds nothing, the current code dereferences null and the test dies with a NullReferenceException that names nothing. With arbitrary part names that case gets likely, since a typo or a header Word never wrote will trigger it. So PartXml throws a FileNotFoundException that names the part and the file. This is the one difference an existing caller could notice: a .docx without a body now fails with that exception, not a null reference. A well-formed document behaves exactly as before.

The namespace moves from a local in Paragraphs to a class-level `W`, because the merge field reader needs it too and the string should exist once. Paragraphs(fileName) keeps its signature and forwards to Paragraphs(fileName, "word/document.xml"). That overload holds the old query unchanged apart from reading the chosen part. For the invoice template the first element is still "Dear  MERGEFIELD name «name»,", so the existing assertion keeps passing.

To list headers and footers I read the zip's entry names and keep those matching `^word/(header|footer)\d+\.xml$`. I could follow the relationships in word/_rels/document.xml.rels and the `w:headerReference` elements in each section. That would give the true section order and skip orphaned parts. But it means a second XML walk and rId resolution just to decide which files to open, and a template the add-in saves is unlikely to carry orphans. An ordinal sort keeps the order stable: footer1 before header1, and header10 before header2. I say so in the summary so nobody reads section order into it.

Merge field names are the largest piece. I walk every element of a part in document order and collect field codes. A `w:fldSimple` contributes its `w:instr` attribute directly. A complex field begins at a `w:fldChar` of type begin. Its code is every `w:instrText` until the next fldChar of type separate, or of type end when the field has no result. Fields can nest, as when an IF field contains a MERGEFIELD. A single "current code" variable would let the inner begin wipe out the outer code, so I keep a stack. Begin pushes a new StringBuilder. Separate or end pops the top and records it if it is not null. After separate I push null, so the field's result text between separate and end is not taken as code, and the matching end pops that null without recording anything. instrText appends only when the top of the stack is a real builder. A stray separate or end with an empty stack is ignored, not thrown on. A malformed document then simply yields fewer names.

From each code I take the name with a case-insensitive pattern: optional leading whitespace, MERGEFIELD, whitespace, then either a double-quoted name or a run of non-space characters. The quoted form matters because Word quotes names containing spaces. Switches such as `\* MERGEFORMAT` come after the name, so the unquoted alternative `\S+` stops before them. The first capture group holds the quoted name and the second the bare one. Codes that are not MERGEFIELDs, such as PAGE in a footer, fall through unmatched.

Two examples. The invoice body's field, whose instrText Paragraphs shows as " MERGEFIELD name ", gives the code " MERGEFIELD name " and the name "name". So MergeFields(work + "Template_invoice.docx") starts with "name", where today the only option is matching the whole paragraph string. A code split as " MERGE" and "FIELD amount \* MERGEFORMAT " over two runs is joined into " MERGEFIELD amount \* MERGEFORMAT " and yields "amount". A simple field with instr `MERGEFIELD "first name"` yields "first name"; today it is invisible to Paragraphs.

The public MergeFields(fileName) concatenates the body with the header and footer parts and gathers each part's names, keeping duplicates. If AddField runs twice with the same tag, a test can then assert the count. The per-part helper is a private overload taking an XDocument and returning a list. I build the list eagerly and avoid an iterator, so the zip is read in a plain sequence and no deferred query outlives its stream. PartXml opens and closes the archive per part. For a handful of parts that costs nothing measurable and keeps each helper self-contained.

The new pattern needs System.Text.RegularExpressions, so that import joins the others. Nothing else changes: WriteArchive, Start, the ribbon and button wrappers, Dispose and Answering stay as they are. The session's temp-folder bookkeeping does not touch saved documents.

Tests that should follow pin down the cases above. The existing body paragraph must read the same through both Paragraphs overloads. MergeFields on the invoice template must return the field AddField inserted. A hand-made .docx with a simple field, a split complex field, a nested IF around a MERGEFIELD and a PAGE field in a footer must yield exactly the merge names in order. Asking PartXml for "word/header9.xml" in a file without it must raise FileNotFoundException.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -38,6 +39,13 @@
         /// </summary>
         public static readonly string Archive = Temp + "ocDocxTemplate.ocv2";
         public static readonly string OCDebugLog = Temp + "OCDebugLog.txt";
+        /// <summary>WordprocessingML's main namespace, which the parts of a saved .docx use.</summary>
+        public static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+        /// <summary>
+        /// A MERGEFIELD code's name: quoted when it holds spaces, else up to the first space, so
+        /// switches such as \* MERGEFORMAT are left out.
+        /// </summary>
+        private static readonly Regex MergeField = new Regex(@"^\s*MERGEFIELD\s+(?:""([^""]*)""|(\S+))", RegexOptions.IgnoreCase);
 
         public readonly NetOffice.WordApi.Application word = new NetOffice.WordApi.Application();
         public OCAddin addin;
@@ -161,21 +169,98 @@
         /// <summary>word/document.xml of a saved .docx.</summary>
         public static XDocument DocumentXml(string fileName)
         {
+            return PartXml(fileName, "word/document.xml");
+        }
+
+        /// <summary>A part of a saved .docx by its entry name, such as "word/header1.xml".</summary>
+        public static XDocument PartXml(string fileName, string part)
+        {
             using (var zip = ZipFile.OpenRead(fileName))
-            using (var stream = zip.GetEntry("word/document.xml").Open())
-            {
-                return XDocument.Load(stream);
-            }
-        }
-
-        /// <summary>The paragraphs' text (w:t) and field codes (w:instrText) of a saved .docx, a line each.</summary>
+            {
+                var entry = zip.GetEntry(part);
+                // Named in the message, so a test asking for a part Word did not write fails plainly.
+                if (entry == null) throw new FileNotFoundException("No part " + part + " in " + fileName, fileName);
+                using (var stream = entry.Open())
+                {
+                    return XDocument.Load(stream);
+                }
+            }
+        }
+
+        /// <summary>The paragraphs' text (w:t) and field codes (w:instrText) of a saved .docx's body, a line each.</summary>
         public static string[] Paragraphs(string fileName)
         {
-            XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+            return Paragraphs(fileName, "word/document.xml");
+        }
+
+        /// <summary>The same for any part of a saved .docx, such as a header or footer.</summary>
+        public static string[] Paragraphs(string fileName, string part)
+        {
             // A field yields its code and its result, as in "Dear  MERGEFIELD name «name»,".
-            return DocumentXml(fileName).Descendants(w + "p")
-                .Select(paragraph => string.Concat(paragraph.Descendants().Where(text => text.Name == w + "t" || text.Name == w + "instrText").Select(text => text.Value)))
+            return PartXml(fileName, part).Descendants(W + "p")
+                .Select(paragraph => string.Concat(paragraph.Descendants().Where(text => text.Name == W + "t" || text.Name == W + "instrText").Select(text => text.Value)))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The entry names of a saved .docx's headers and footers, sorted by name (ordinally, so
+        /// "word/footer1.xml" comes before "word/header1.xml" and header10 before header2).
+        /// </summary>
+        public static string[] HeaderAndFooterParts(string fileName)
+        {
+            using (var zip = ZipFile.OpenRead(fileName))
+            {
+                return zip.Entries.Select(entry => entry.FullName)
+                    .Where(name => Regex.IsMatch(name, @"^word/(header|footer)\d+\.xml$"))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The names of the MERGEFIELDs of a saved .docx, the body's first and then those of its
+        /// headers and footers, each part in document order; a field used twice is listed twice.
+        /// </summary>
+        public static string[] MergeFields(string fileName)
+        {
+            return new[] { "word/document.xml" }.Concat(HeaderAndFooterParts(fileName))
+                .SelectMany(part => MergeFields(PartXml(fileName, part)))
+                .ToArray();
+        }
+
+        private static List<string> MergeFields(XDocument part)
+        {
+            var codes = new List<string>();
+            // One entry per open complex field: its code while it is read, null once its separate
+            // was passed, so the result up to its end is not taken for code. Nested fields push on top.
+            var open = new Stack<StringBuilder>();
+            foreach (XElement element in part.Descendants())
+            {
+                if (element.Name == W + "fldSimple")
+                {
+                    codes.Add((string)element.Attribute(W + "instr"));
+                }
+                else if (element.Name == W + "fldChar")
+                {
+                    string type = (string)element.Attribute(W + "fldCharType");
+                    if (type == "begin") open.Push(new StringBuilder());
+                    else if (open.Count > 0)
+                    {
+                        var done = open.Pop();
+                        if (done != null) codes.Add(done.ToString());
+                        if (type == "separate") open.Push(null);
+                    }
+                }
+                // Word may split one code over several runs; they are joined.
+                else if (element.Name == W + "instrText" && open.Count > 0 && open.Peek() != null)
+                {
+                    open.Peek().Append(element.Value);
+                }
+            }
+            return codes.Select(code => MergeField.Match(code ?? ""))
+                .Where(match => match.Success)
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value)
+                .ToList();
         }
     }
 }
